The hearing date in a request file is read with whatever date format the machine's regional settings use. The same file can therefore give different dates on different machines. A value like 03/04/2024 is 3 April on one machine and 4 March on another, and nothing reports the difference.

Deployments should be able to set, in the application settings, one or more exact date formats that the hearingDate tag must match, independent of the machine's culture. Text that matches none of them should fail with a message naming the expected formats. Setups without the setting must behave exactly as today.

Today the hearingdate branch in GetExistingCaseParameterListFromXML does one of two things. If the tag's InnerText is null or empty, it sets HearingDate to DateTime.Now. Otherwise it calls Convert.ToDateTime on the trimmed text. Convert.ToDateTime uses the current thread culture, so the result depends on where the tool runs. Request files are meant to be exchanged between systems, and an ambiguous day/month order is decided silently by the host. The file already reads its other settings (INPUT_FOLDER_PATH, OUTPUT_FOLDER_PATH, FILE_FULL_PATH) from ConfigurationManager.AppSettings, so an optional setting fits the existing pattern.

I'm adding a static field, HEARING_DATE_FORMAT, read the same way as the other settings. It holds one or more exact formats separated by semicolons. When the key is missing, blank, or contains only separators, the list of formats is empty. In that case the old call, Convert.ToDateTime on the already trimmed text, is used unchanged. Current installations see no difference.

When formats are present, parsing goes through DateTime.TryParseExact with the array of formats and CultureInfo.InvariantCulture. With the invariant culture, the "/" and ":" placeholders in a format stand for "/" and ":", and month names are the English ones, whatever the regional settings are. That is the point of the feature. If I parsed the exact format with the current culture, a format like MM/dd/yyyy could still expect a different separator on some machines, which would bring back the same machine dependence.

I considered letting Convert.ToDateTime take an IFormatProvider built from a configured culture name instead of a format string. That would still leave the order of fields to the culture's own patterns, and it still accepts loose input. An exact format states the contract of the request file directly. Allowing several formats covers the realistic case where some producers send MM/dd/yyyy and others send yyyy-MM-dd.

I use TryParseExact and throw my own FormatException rather than letting ParseExact throw. ParseExact's message only says the string was not recognized. The surrounding catch in GetExistingCaseParameterListFromXML prints e.Message and rethrows, so the message is what the operator sees on the console. It should name the offending text and the configured setting, for example "hearingDate '2024-03-04' does not match HEARING_DATE_FORMAT 'MM/dd/yyyy'". It stays a FormatException, the same type Convert.ToDateTime throws today for bad text, so any caller that handles that type keeps working. The exception still passes through the existing catch-print-rethrow path, so a parse failure still reaches Program instead of producing a half-filled request.

Parsing moves into a private helper, ParseHearingDate, and splitting the setting moves into GetHearingDateFormats. This keeps the switch case a single assignment like its neighbours. The switch stays readable, and the helpers follow the file's existing "Method Name -" summary style. Both helpers are private, so no public name changes and the three calls Program makes keep their signatures and results.

The empty-tag rule stays outside the helper, still guarded by String.IsNullOrEmpty on the untrimmed InnerText. An empty hearingDate element still yields DateTime.Now with or without formats. Whitespace-only text behaves as before too. It passes the guard and is trimmed to an empty string. Without formats, Convert.ToDateTime("") throws as it does today. With formats, TryParseExact fails and my FormatException is thrown. Either way it is an error, just with a clearer message in the configured case.

Here is an example with no setting present. On a machine whose culture is day-first, <hearingDate>03/04/2024</hearingDate> gives 3 April 2024 and on a month-first machine it gives 4 March 2024, both before and after this change. With HEARING_DATE_FORMAT set to "MM/dd/yyyy", the same tag gives 4 March 2024 on both machines.

A second example uses the setting "MM/dd/yyyy; yyyy-MM-dd". Split on ';' and trimmed, it gives two formats. "2024-03-04" matches the second format and also gives 4 March 2024. "04.03.2024" matches neither and throws, where today a culture with "." as separator would have accepted it.

DateTimeStyles.None is deliberate. The value is already trimmed before the helper is called, so allowing surrounding whitespace adds nothing. Adjusting to universal time would change the meaning of a calendar date. The Kind of the result is Unspecified, the same as Convert.ToDateTime gives for text without a zone. The console echo of HearingDate at the end of the method prints it the same way.

Outside the switch case and the new methods, a few other things need to change. System.Globalization must be imported for CultureInfo and DateTimeStyles. The field gets a summary describing the key, the separator, the fallback and the exception, like the comment on FILE_FULL_PATH. The header comment at the top gains a sentence about the option. The comment in the hearingdate case currently says other text is parsed with the current culture's date format, which becomes false when the setting is present, so it has to name the helper and the condition. The setting is read once into a static field like the others, so changing it needs a restart, as for the folder settings.

A test should pin down several cases:
- With the key absent, a date string parses exactly as Convert.ToDateTime does under a fixed thread culture.
- With "MM/dd/yyyy", 03/04/2024 gives 4 March regardless of the thread culture.
- With two formats, both shapes are accepted.
- With formats set, a non-matching value raises a FormatException whose message contains both the value and the setting.
- An empty hearingDate element still gives roughly DateTime.Now.
- A setting of only ";" behaves like no setting.

@@ -6,9 +6,13 @@
  * OutputContentToXML builds the output as a string and hands it to WriteXML, which parses it into
  * an XmlDocument before saving, so malformed markup is printed as an error instead of being
  * written. Errors are printed, and only GetExistingCaseParameterListFromXML rethrows.
+ * The hearingDate parameter is read with the current culture unless HEARING_DATE_FORMAT lists
+ * one or more exact formats separated by semicolons; those are then applied with the invariant
+ * culture, so the same request file gives the same date on every machine.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
@@ -24,6 +28,13 @@
         /// used, and text other than true or false throws FormatException inside the caller's try.
         /// </summary>
         static String FILE_FULL_PATH = ConfigurationManager.AppSettings["FILE_FULL_PATH"];
+        /// <summary>
+        /// Optional exact formats for the hearingDate tag, separated by semicolons, for example
+        /// "MM/dd/yyyy;yyyy-MM-dd". When missing or blank the date is read with the current
+        /// culture as before; when set, the text must match one of the formats under the
+        /// invariant culture, otherwise a FormatException is thrown inside the caller's try.
+        /// </summary>
+        static String HEARING_DATE_FORMAT = ConfigurationManager.AppSettings["HEARING_DATE_FORMAT"];
 
         /// <summary>
         /// Method Name - GetMethodNameFromXML
@@ -110,8 +121,9 @@
 
                                     case "hearingdate":
                                         // An empty tag yields the current time; other text is
-                                        // parsed with the current culture's date format.
-                                        requestObj.HearingDate = String.IsNullOrEmpty(childnodes.InnerText) ? DateTime.Now : Convert.ToDateTime(childnodes.InnerText.Trim());
+                                        // parsed by ParseHearingDate, which uses the current
+                                        // culture's date format unless HEARING_DATE_FORMAT is set.
+                                        requestObj.HearingDate = String.IsNullOrEmpty(childnodes.InnerText) ? DateTime.Now : ParseHearingDate(childnodes.InnerText.Trim());
                                         break;
 
                                     case "notificationemail":
@@ -161,6 +173,54 @@
             return requestObj;
         }
 
+
+        /// <summary>
+        /// Method Name - ParseHearingDate
+        /// Convert hearingDate tag text to a DateTime, using HEARING_DATE_FORMAT when it is set
+        /// </summary>
+        private static DateTime ParseHearingDate(String text)
+        {
+            String[] formats = GetHearingDateFormats();
+
+            // Without configured formats the culture-dependent conversion is kept, so existing
+            // setups read dates exactly as before.
+            if (formats.Length == 0)
+            {
+                return Convert.ToDateTime(text);
+            }
+
+            DateTime hearingDate;
+            // The invariant culture makes "/" and ":" in a format stand for those characters and
+            // keeps month names in English, whatever the machine's regional settings are.
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out hearingDate))
+            {
+                throw new FormatException(String.Format("hearingDate '{0}' does not match HEARING_DATE_FORMAT '{1}'", text, HEARING_DATE_FORMAT));
+            }
+
+            return hearingDate;
+        }
+
+        /// <summary>
+        /// Method Name - GetHearingDateFormats
+        /// Split HEARING_DATE_FORMAT into trimmed, non-empty formats
+        /// </summary>
+        private static String[] GetHearingDateFormats()
+        {
+            List<String> formats = new List<String>();
+            if (!String.IsNullOrWhiteSpace(HEARING_DATE_FORMAT))
+            {
+                foreach (String format in HEARING_DATE_FORMAT.Split(';'))
+                {
+                    String trimmed = format.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        formats.Add(trimmed);
+                    }
+                }
+            }
+
+            return formats.ToArray();
+        }
 
         /// <summary>
         /// Method Name - OutputContentToXML
